Registering services with LGSP always sends loaidulieu as 0. The service template chosen for an API is stored in its MetadataContent, and that template carries its own loaidulieu. Every other template field is forwarded today: body, header, response and params JSON. Only the data type is dropped, so LGSP may record every registered service under the wrong data type.

Both registration paths, by application and by selected APIs, should send the template's data type. When an API has no metadata, or its template has no data type, the item should still be sent with 0 as it is now.

Both registration methods build one PostDichVuDangKy per AmApi. When MetadataContent is non-empty, they deserialize it with Newtonsoft into ThuocTinhLGSP. If the result is non-null, they copy nine fields onto the item: cap_trien_khai, nhomdulieu_id, template_id, ma_tinh, ma_huyen, and the four JSON strings from MauDichVu. MauDichVu is a GetMauDichVuResponse, which has a nullable loaidulieu, but neither method reads it. PostDichVuDangKy.loaidulieu is a plain int that nobody assigns, so the serialized body always has "loaidulieu": 0. The comment above PostDichVuDangKy says as much.

So the value is already stored alongside the template and simply never gets forwarded. That is the whole cause. The fix is to take MauDichVu.loaidulieu when the metadata is present and fall back to 0 when it is null. The fallback keeps the posted value identical to today's for any template without a data type.

The copy block is duplicated word for word in DangKyCungCapDichVuTheoUngDung and DangKyCungCapDichVuTheoDichVu. The only differences are brace spacing and a comment in the first. I could add the new assignment to each copy, but then a third edit to the same field list would again have to be made twice, and the two paths could drift. I would rather move the block into one private static method that takes the item and the raw MetadataContent string. It keeps the same two conditions: non-empty content, and a non-null deserialized object. It assigns the same nine fields in the same order and then the data type. Both loops call it in place of their inline blocks. The method uses no instance state, so static fits. It sits between the two registration methods, beside the only code that uses it.

I considered adding a LoaiDuLieu property to ThuocTinhLGSP so the stored metadata could override the template. I reject it. It changes the shape of the stored metadata, which ApiHandler also deserializes. It would also invent a second source for a value the template already defines. Reading it from MauDichVu uses only data that is already saved.

Some behaviours must not move. Empty MetadataContent and a literal "null" still copy nothing, so the item keeps null for its nullable fields and 0 for loaidulieu. The old lines dereference getMetaData.MauDichVu without a check. Metadata that deserializes but lacks MauDichVu therefore throws a NullReferenceException today, and the helper dereferences it the same way, so that case is unchanged. I read loaidulieu after params_json, so a throw happens at the same point as before. The first method's comment about when metadata fields are copied moves next to the call and mentions the data type. The comment on PostDichVuDangKy has to stop claiming loaidulieu is never set. author_json and has_lgspproxy are still untouched, so that part of the comment stays.

Nothing a caller sees changes apart from the posted body. Return values, the CoreExceptionModel for a missing application, the REGISTERED/DRAFT states and the SaveChangesAsync behaviour are all outside the moved block. The interface methods keep their signatures. The existing test expectations should hold as long as those tests do not assert on loaidulieu being 0 for a template that carries a data type.

Two examples. An API has MetadataContent {"MaMauDichVu":5,"MauDichVu":{"loaidulieu":2,"body_json":"{}"}}. Today the posted item has template_id 5, body_json "{}" and loaidulieu 0. Afterwards it has template_id 5, body_json "{}" and loaidulieu 2. An API with an empty MetadataContent posts loaidulieu 0 and null template fields both before and afterwards. So does one whose MauDichVu has no loaidulieu key.

A test should capture the posted body from both registration methods. It should assert that loaidulieu equals the template's value when present, and 0 when metadata is empty or the template omits it. It should also check that the other nine fields are still copied exactly as before, since the block has moved.

@@ -228,25 +228,10 @@
                         seq_code = api.SEQCODE,
                         method = api.HTTPMethod                        
                     };
-                    // Metadata fields are copied only when MetadataContent is non-empty and
-                    // deserializes to a non-null object. Otherwise they stay null in the posted
-                    // item.
-                    if(!string.IsNullOrEmpty(api.MetadataContent))
-                    {
-                        var getMetaData = Newtonsoft.Json.JsonConvert.DeserializeObject<ThuocTinhLGSP>(api.MetadataContent);
-                        if(getMetaData != null)
-                        {
-                            itemModel.cap_trien_khai = getMetaData.CapTrienKhai;
-                            itemModel.nhomdulieu_id = getMetaData.NhomDuLieuId;
-                            itemModel.template_id = getMetaData.MaMauDichVu;
-                            itemModel.ma_tinh = getMetaData.MaTinh;
-                            itemModel.ma_huyen = getMetaData.MaHuyen;
-                            itemModel.body_json = getMetaData.MauDichVu.body_json;
-                            itemModel.header_json = getMetaData.MauDichVu.header_json;
-                            itemModel.response_json = getMetaData.MauDichVu.response_json;
-                            itemModel.params_json = getMetaData.MauDichVu.params_json;
-                        }
-                    }
+                    // Metadata fields, including the template's data type, are copied only when
+                    // MetadataContent is non-empty and deserializes to a non-null object.
+                    // Otherwise they keep their defaults in the posted item.
+                    ApplyThuocTinhLGSP(itemModel, api.MetadataContent);
                     // This is plain concatenation, so the separators must already be in the stored
                     // values. Example: "host" + "/app" + "/items" gives "host/app/items".
                     itemModel.origin_endpoint = string.Join("", _gatewayHost, getAppById.BasePath, api.Path);
@@ -295,6 +280,32 @@
         }
 
         /// <summary>
+        /// Copies the stored LGSP metadata onto the posted item. Nothing is copied when the content
+        /// is empty or deserializes to null. loaidulieu comes from the stored template and stays 0
+        /// when the template has none.
+        /// </summary>
+        private static void ApplyThuocTinhLGSP(PostDichVuDangKy itemModel, string metadataContent)
+        {
+            if (!string.IsNullOrEmpty(metadataContent))
+            {
+                var getMetaData = Newtonsoft.Json.JsonConvert.DeserializeObject<ThuocTinhLGSP>(metadataContent);
+                if (getMetaData != null)
+                {
+                    itemModel.cap_trien_khai = getMetaData.CapTrienKhai;
+                    itemModel.nhomdulieu_id = getMetaData.NhomDuLieuId;
+                    itemModel.template_id = getMetaData.MaMauDichVu;
+                    itemModel.ma_tinh = getMetaData.MaTinh;
+                    itemModel.ma_huyen = getMetaData.MaHuyen;
+                    itemModel.body_json = getMetaData.MauDichVu.body_json;
+                    itemModel.header_json = getMetaData.MauDichVu.header_json;
+                    itemModel.response_json = getMetaData.MauDichVu.response_json;
+                    itemModel.params_json = getMetaData.MauDichVu.params_json;
+                    itemModel.loaidulieu = getMetaData.MauDichVu.loaidulieu ?? 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers a chosen set of APIs under a fixed name. The APIs may come from different
         /// applications, and each endpoint uses the base path of that API's own application. The
         /// application rows are never changed here.
@@ -325,22 +336,7 @@
                         seq_code = api.SEQCODE,
                         method = api.HTTPMethod
                     };
-                    if (!string.IsNullOrEmpty(api.MetadataContent))
-                    {
-                        var getMetaData = Newtonsoft.Json.JsonConvert.DeserializeObject<ThuocTinhLGSP>(api.MetadataContent);
-                        if (getMetaData != null)
-                        {
-                            itemModel.cap_trien_khai = getMetaData.CapTrienKhai;
-                            itemModel.nhomdulieu_id = getMetaData.NhomDuLieuId;
-                            itemModel.template_id = getMetaData.MaMauDichVu;
-                            itemModel.ma_tinh = getMetaData.MaTinh;
-                            itemModel.ma_huyen = getMetaData.MaHuyen;
-                            itemModel.body_json = getMetaData.MauDichVu.body_json;
-                            itemModel.header_json = getMetaData.MauDichVu.header_json;
-                            itemModel.response_json = getMetaData.MauDichVu.response_json;
-                            itemModel.params_json = getMetaData.MauDichVu.params_json;
-                        }
-                    }
+                    ApplyThuocTinhLGSP(itemModel, api.MetadataContent);
                     itemModel.origin_endpoint = string.Join("", _gatewayHost, getAppById.BasePath, api.Path);
 
 
@@ -443,8 +439,9 @@
         public System.Collections.Generic.List<PostDichVuDangKy> service_list { get; set; }
     }
     /// <summary>
-    /// The handler never sets loaidulieu, author_json or has_lgspproxy, so they are sent as 0, null
-    /// and false.
+    /// The handler never sets author_json or has_lgspproxy, so they are sent as null and false.
+    /// loaidulieu is taken from the stored template and is sent as 0 when the metadata or the
+    /// template gives none.
     /// </summary>
     public class PostDichVuDangKy
     {
